迪卢克Q特效 deals half damage to monsters outside its centre row, but a monster's shield in those same side rows still takes the full amount. Shield hits should follow the same row falloff, so the effect's damage is consistent. Every other effect's shield damage must stay as it is.

The falloff in 迪卢克Q特效 lives in its OnHurtAkuma override, which halves hv when the monster's row differs from lineNum[0]. The shield branch never calls OnHurtAkuma, and its own comment says so: the calculated hurtResult.Item1 goes straight to shield.akuma.OnHurtShield. So no subclass has a say in shield damage, and the side-row rule is lost whenever the collider that is touched belongs to a shield.

The obvious shortcut is to call OnHurtAkuma from the shield branch too. I reject it because that hook is written for hits on the monster's body. Here it would also bring in the bonus for monsters above half Hp, and other overrides probably carry effects that should not start firing on a blocked hit. A separate virtual hook, OnHurtAkumaShield, which returns its input by default, keeps every effect that does not override it at its present shield damage. It receives the shield's owner, because the row is read from the owner's CurrGrid.

I call the hook before ElementalReactions, so the row is judged as it stands at contact, before a reaction has any chance to move the owner. Only the damage value changes: element, amount, poise, the hurtType text and the attackNum increment are passed or counted as before. The Hp bonus stays out of shield hits on purpose, since the task asks only for the row rule.

Take a calculated damage of 100 with centre row 2. A shield whose owner stands in row 3 takes 100 under the present lines and 50 under the new ones; with the owner in row 2 it takes 100 both ways. If the owner in row 3 is above half Hp, the shield still takes 50, while a direct hit on the monster gives 57.5. A test should pin those shield values, and also check that an effect without the override passes 100 through untouched.

@@ -183,11 +183,20 @@
             {
                 hurtType += "暴击";
             }
+            // Shield hits have their own hook; OnHurtAkuma is not called for them.
+            hurtResult.Item1 = OnHurtAkumaShield(hurtResult.Item1, shield.akuma);
             元素反应管理器.Instance.ElementalReactions(Element, ElementAmount, PoiseDamage, akuma, character, shield, 2);
-            // Damage goes through the shield's owner; OnHurtAkuma is not called for shield hits.
+            // Damage goes through the shield's owner.
             shield.akuma.OnHurtShield(hurtResult.Item1, Element, ElementAmount, PoiseDamage, hurtType);
             attackNum++;
         }
+    }
+    /// <summary>
+    /// Adjusts the damage of a shield hit; akuma is the shield's owner.
+    /// </summary>
+    protected virtual float OnHurtAkumaShield(float hurtValue, 魔物基类 akuma)
+    {
+        return hurtValue;
     }
     protected virtual float OnHurtAkuma(float hurtValue, 魔物基类 akuma)
     {
@@ -555,6 +564,15 @@
         }
         return hv;
     }
+    protected override float OnHurtAkumaShield(float hv, 魔物基类 akuma)
+    {
+        // Same side-row falloff as a direct hit, without the bonus for high Hp.
+        if(akuma.CurrGrid.Point.y != lineNum[0])
+        {
+            hv *= 0.5f;
+        }
+        return hv;
+    }
 }
 public class 迪奥娜Q特效 : 效果物体基类
 {
